Every entity is driven by one update mode shared across the whole level. There is no way to keep a single entity, such as a prop or the local player, on a different mode while the rest stay on the default one. Switching modes mid-game is also rough. Modes that only move the GameObject leave the physics body wherever it was, so a mode that reads the body starts from a stale place and the entity can jump or spin the long way round.

Entities should be able to carry their own update mode that replaces the shared one. Any change of mode, shared or per entity, should hand over cleanly from what is currently rendered.

Today `Update` switches on the static `m_UpdateType`, and `NetworkLayer` flips that one field between PHYSICS_ASSISTED and LOCAL_SIMULATION for the whole level. The choice is global by construction. There is nowhere on an `Entity` to say "this one runs TRANSFORM_HISTORY", even though the modes have very different strengths. TRANSFORM_HISTORY is a pure interpolation of received snapshots, which suits scenery-like movers. PHYSICS_ASSISTED lets bodies collide, and LOCAL_SIMULATION is really meant for the locally controlled character.

The second half of the problem follows from how the modes treat the body. ESTIMATE_VELOCITY_IN_UPDATE, DEFINITION_SLEED and TRANSFORM_HISTORY only write `m_GameObject.transform` and never touch `m_PhysicsBody`. Meanwhile the body stays in the space with whatever velocity and force it last had, so it drifts or sits still while the rendered object moves on. LOCAL_SIMULATION copies the body position straight into the transform. PHYSICS_ASSISTED pulls the body toward the snapshot, and its rotation pull compares raw angles with `Mathf.Abs(current_rotation - target_rotation)` without any wrapping.

Take one example. An entity rendered at x 4, z 2 under TRANSFORM_HISTORY still has its body at the origin. The moment the mode becomes LOCAL_SIMULATION, the first frame writes the body position into the transform, and the entity jumps about 4.47 units. Under PHYSICS_ASSISTED that same 4.47 gap is above the 1.5 snap distance, so position_pull becomes 1 and the body teleports. That part is tolerable, but it happens only by accident of the thresholds.

I want two things. The first is a per-entity override that, when present, replaces the shared mode. The second is a handover step that runs whenever the mode an entity actually uses differs from the one it used on the previous frame. Tying the handover to the effective mode, rather than to the override setter, matters. It means a global switch made through `Entity.m_UpdateType` gets the same clean transition as a per-entity one, with no change to `NetworkLayer`.

For the override I keep a bool plus a stored `eUpdateType` instead of a nullable. That matches the plain style of the file and avoids leaning on nullable enums in Unity's older runtime. A read-only `UpdateType` property resolves the effective mode, either the override or the shared static, and two methods set and clear the override. The static `m_UpdateType` keeps its name and default, so every existing assignment still compiles and behaves as before for entities that never get an override.

To detect a change I store `m_LastUpdateType` on the entity. I set it at the end of the constructor, just before `m_Initialized` becomes true. At that point `UpdateRendering(true)` has already placed the GameObject at the spawn transform and the body was created at that same spawn position and rotation, so they agree and no sync is needed on the first frame. When construction returns early because the GameObject failed to load, the field stays at its default. That is harmless, because such an entity has no body and `EntityManager` only keeps entities that report `Initialized`.

In `Update`, inside the `AutoUpdates` branch, I read `UpdateType` once into a local. If it differs from `m_LastUpdateType`, I realign the body and record the new mode, then switch on the local instead of on the static field. Reading it once also means a mode change part-way through a frame cannot mix two modes within one call. Entities without AutoUpdates skip all of this, exactly as they skip the switch today.

The realignment helper moves the body onto the GameObject's x and z, clears velocity and force, and sets the angle. I considered syncing from `m_EntityData` or from the latest history entry instead. I rejected both because the point is continuity with what the player currently sees. The snapshot can be ahead of the rendered position, which would reintroduce exactly the jump I am removing. I also considered moving the GameObject onto the body instead. That would make the visible object leap whenever the body had gone stale, which is the worse direction.

The angle needs care. Rendering uses a yaw of minus the angle in degrees, and `transform.eulerAngles.y` always comes back in 0 to 360. Naively setting the body angle to `-eulerAngles.y * Deg2Rad` would lose the body's winding. Say the body angle is 6.2 radians and the rendered yaw reads 10 degrees. The naive value is about -0.1745, which is more than 6.3 radians away from the old one, so PHYSICS_ASSISTED would see an angle difference far above its 0.125 filter and lerp the long way round. Instead I take the body's current rendered yaw, -6.2 × 57.2958 ≈ -355.23 degrees, and use `Mathf.DeltaAngle` to get the shortest step to 10 degrees, which is about 5.23. I then subtract that in radians from the current angle. That gives 6.2 - 0.0913 ≈ 6.109, whose rendered yaw is -350 degrees, the same as 10 degrees, so nothing visibly turns.

Clearing velocity and force is deliberate. A body that just came out of a GameObject-only mode carries stale motion, and LOCAL_SIMULATION would otherwise apply it on the first frame. PHYSICS_ASSISTED blends remote entities' velocity back toward the snapshot velocity at delta × 10 anyway, and the local player's `UpdatPlayereState` sets velocity or force again on its next throttle input, so starting from zero costs little. The same reset on the way out of a body-driven mode stops a now-ignored body from coasting through other entities.

The helper leaves Trigger entities alone, since they never get a body. This is not a new guard for its own sake. The sync is called from a path every auto-updating entity goes through, and trigger definitions legitimately have no `m_PhysicsBody`. I also skip the helper when there is no GameObject, for symmetry with the early-return construction path.

One behaviour changes, and I accept it. When the shared mode flips between PHYSICS_ASSISTED and LOCAL_SIMULATION, the local player's body is pulled back onto the rendered position, which trails it by the render catch-up factor, and its velocity is zeroed for a frame. Today the body simply continues. Since these flips happen at network state changes, a one-frame settle is preferable to the jumps in the other directions. No caller that leaves the mode alone sees any difference, because with an unchanged effective mode the new branch never fires.

The header comment and the `Update` summary both say the mode is shared by every entity, so I correct both to mention the override and the realignment. A test should pin down several things. First, `UpdateType` returns the shared static until an override is set, returns the override afterwards, and falls back again after clearing. Second, changing only the static still triggers exactly one realignment on the next `Update`. Third, realignment maps a GameObject at x 4, z 2 to a body at (4, 2) with zero velocity. Fourth, a body angle of 6.2 against a rendered yaw of 10 degrees comes out near 6.109 rather than near -0.17. Finally, a Trigger entity switching modes does not touch any body.

@@ -3,8 +3,10 @@
  * it, a Chipmunk body and shape, and a history of received transforms. The constructor looks up
  * the definition, creates or adopts the GameObject, records the spawn transform, and builds
  * physics only for definitions without Trigger. For auto-updating definitions, Update moves the
- * GameObject according to one update mode shared by every entity. The default mode pulls the
- * physics body toward the latest snapshot and eases rendering after it. OnDestroy removes the body
+ * GameObject according to the update mode shared by every entity, unless the entity carries its
+ * own override; whenever the mode an entity runs changes, its body is first realigned with what
+ * is rendered. The default mode pulls the physics body toward the latest snapshot and eases
+ * rendering after it. OnDestroy removes the body
  * and shape from the level's space, and setting EntityData refreshes the render targets.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 	private bool m_Initialized = false;
 
 	public TransformationHistory m_TransformationHistory;
+
+	/// <summary>
+	/// Per-entity replacement for the shared m_UpdateType; only read while m_HasUpdateTypeOverride
+	/// is set.
+	/// </summary>
+	private bool m_HasUpdateTypeOverride = false;
+	private eUpdateType m_UpdateTypeOverride = eUpdateType.PHYSICS_ASSISTED;
+	/// <summary>
+	/// The mode the previous Update ran with, so a switch of either the shared mode or the
+	/// override is noticed and the body realigned before the new mode reads it.
+	/// </summary>
+	private eUpdateType m_LastUpdateType = eUpdateType.PHYSICS_ASSISTED;
 
 
 	[HideInInspector]
@@ -164,11 +178,43 @@
 			}
 		}
 
+		// Body and GameObject both sit at the spawn transform here, so no realignment is needed
+		// until the mode changes.
+		m_LastUpdateType = UpdateType;
 		m_Initialized = true;
 	}
 
 	public bool Initialized {get{return m_Initialized;}}
     public Protocol.Definition Definition { get { return m_Definition; } }
+
+	/// <summary>
+	/// The mode Update uses for this entity: its own override when one is set, otherwise the
+	/// shared m_UpdateType.
+	/// </summary>
+	public eUpdateType UpdateType
+	{
+		get{return m_HasUpdateTypeOverride ? m_UpdateTypeOverride : m_UpdateType;}
+	}
+
+	public bool HasUpdateTypeOverride {get{return m_HasUpdateTypeOverride;}}
+
+	/// <summary>
+	/// Makes this entity use update_type regardless of the shared m_UpdateType, for example to
+	/// keep one entity on TRANSFORM_HISTORY while the rest stay PHYSICS_ASSISTED.
+	/// </summary>
+	public void SetUpdateTypeOverride(eUpdateType update_type)
+	{
+		m_UpdateTypeOverride = update_type;
+		m_HasUpdateTypeOverride = true;
+	}
+
+	/// <summary>
+	/// Returns this entity to the shared m_UpdateType.
+	/// </summary>
+	public void ClearUpdateTypeOverride()
+	{
+		m_HasUpdateTypeOverride = false;
+	}
 
 	/// <summary>
 	/// Seconds of lag: TRANSFORM_HISTORY reads the history window from this long ago up to now.
@@ -311,14 +357,47 @@
     }
 
 	/// <summary>
-	/// Does nothing for definitions without AutoUpdates. delta_time is used only by the first two
-	/// modes; the others read Time.deltaTime.
+	/// Moves the body onto the GameObject's current x/z position and yaw, and clears its velocity
+	/// and force, so the next mode starts from what is rendered rather than from wherever the
+	/// previous mode left the body. The angle is the one nearest the body's present angle that
+	/// renders the same yaw, keeping its winding. Trigger entities have no body and are skipped.
+	/// </summary>
+	private void SyncPhysicsToRendering()
+	{
+		if(m_PhysicsBody == null || m_GameObject == null)
+		{
+			return;
+		}
+
+		Vector3 world_position = m_GameObject.transform.position;
+		m_PhysicsBody.SetPosition(new cpVect(world_position.x, world_position.z));
+
+		//Rendering shows -angle in degrees, so turn by the shortest step between the two yaws
+		float body_angle = m_PhysicsBody.GetAngle();
+		float yaw_delta = Mathf.DeltaAngle(-body_angle * Mathf.Rad2Deg, m_GameObject.transform.eulerAngles.y);
+		m_PhysicsBody.SetAngle(body_angle - yaw_delta * Mathf.Deg2Rad);
+
+		m_PhysicsBody.SetVelocity(cpVect.Zero);
+		m_PhysicsBody.SetForce(cpVect.Zero);
+	}
+
+	/// <summary>
+	/// Does nothing for definitions without AutoUpdates. Runs the entity's UpdateType; when that
+	/// differs from the previous call, the body is first realigned with the rendered transform.
+	/// delta_time is used only by the first two modes; the others read Time.deltaTime.
 	/// </summary>
 	public void Update(float delta_time)
 	{
 		if(Definition.AutoUpdates == true)
 		{
-			switch(m_UpdateType)
+			eUpdateType update_type = UpdateType;
+			if(update_type != m_LastUpdateType)
+			{
+				SyncPhysicsToRendering();
+				m_LastUpdateType = update_type;
+			}
+
+			switch(update_type)
 			{
 				// Lerp clamps t, so a delta of 0.02 moves a tenth of the remaining gap per frame,
 				// and a delta over 0.2 snaps straight to the target.
